Every metafile the convertor writes declares 96 units per inch in its placeable header. A bitmap scanned or rendered at another resolution therefore comes out at the wrong physical size when it is inserted into a document. For example, a 300 dpi image appears more than three times too large. COM callers need a way to say what resolution the bitmap has, so the metafile keeps its real size. Existing callers of the current method must keep getting exactly the same files.

The conversion writes a placeable WMF by hand. Its header holds the bounds 0, 0, w, h in logical units, followed by a units-per-inch word, and that word is hard-coded as 96. The checksum is XORed from the same constant. The bounds are pixel counts, so the size a reader shows is always the pixel count divided by 96. For a screen capture that is right. For anything made at another resolution it is wrong, and the caller has no way to change it.

Adding a parameter to the existing interface method is the obvious move, but it is the wrong one here. The comment on IImageConvertor warns that COM clients bind to its GUID, and changing a method's signature or adding a method to that interface alters the vtable those clients were built against. I will leave IImageConvertor untouched and add a small second interface with its own GUID that ImageConvertor also implements. A COM client that wants the option queries for it; everyone else is unaffected. I give the new method a distinct name, CreateWMFFromHBitmapAtResolution, rather than overloading CreateWMFFromHBitmap, because COM exports overloads under mangled names that callers would have to guess. I also do not inherit the new interface from the old one, because COM interop does not lay the base methods out in the derived vtable.

The old method then just delegates with 96. It writes byte for byte what it writes today, and both the example program and the test, which call it through IImageConvertor, see no difference. The real work moves into the new method, and the header line takes nUnitsPerInch in both the field and the checksum. I will update the header comment, which currently says 96.

The field is an unsigned 16-bit word, so I accept an int from 1 to ushort.MaxValue and throw ArgumentOutOfRangeException otherwise. Zero would make the physical size undefined. Negative values or values above 65535 would be silently truncated by the short cast. The check runs before the bitmap is read or File.Create is called, so a bad argument does not leave an empty file behind. Writing (short)nUnitsPerInch stores the low 16 bits, which is the intended unsigned value even above 32767. The checksum stays correct for the same reason: the (short) cast after the XOR keeps only the low 16 bits, and those match the stored words.

Take a 600 by 300 pixel bitmap. Today the header says 96 units an inch, so it lands at 6.25 by 3.125 inches. Through the new method with 300, the bounds stay 0, 0, 600, 300 and the inch field becomes 300, so it lands at 2 by 1 inch. The checksum changes from 0x9AC6 ^ 0xCDD7 ^ 600 ^ 300 ^ 96 to the same expression with 300 in place of 96. The window extent and the META_STRETCHDIB record do not depend on resolution and stay as they are.

A test should pin down a few things. The plain method's output should match the new method called with 96. The inch word at byte offset 14 should read back as the value passed. The checksum word at offset 20 should equal the XOR of the ten preceding words. Passing 0 or 65536 should throw without creating the file.

@@ -16,8 +16,18 @@
         void CreateWMFFromHBitmap(string strFilename, IntPtr Hbitmap);
     }
 
+    /// <summary>
+    /// Lets COM clients state the bitmap's resolution so the metafile keeps its physical size.
+    /// Kept apart from IImageConvertor so that interface, and the callers bound to it, stay as they are.
+    /// </summary>
+    [Guid("3F6B1C2D-8E47-4B9A-A5D2-7C0E19F4B6A8")]
+    public interface IImageConvertorResolution
+    {
+        void CreateWMFFromHBitmapAtResolution(string strFilename, IntPtr Hbitmap, int nUnitsPerInch);
+    }
+
     [Guid("EC145A32-471C-432f-99DF-4E9D2EEC71EB")]
-    public class ImageConvertor : IImageConvertor
+    public class ImageConvertor : IImageConvertor, IImageConvertorResolution
     {
         private System.Drawing.Image img;
 
@@ -28,6 +38,17 @@
 
         public void CreateWMFFromHBitmap(string strFilename, IntPtr Hbitmap)
         {
+            CreateWMFFromHBitmapAtResolution(strFilename, Hbitmap, 96);
+        }
+
+        /// <summary>
+        /// Writes the metafile so that nUnitsPerInch pixels of the bitmap span one inch.
+        /// </summary>
+        public void CreateWMFFromHBitmapAtResolution(string strFilename, IntPtr Hbitmap, int nUnitsPerInch)
+        {
+            // The placeable header stores the resolution as an unsigned word, and zero would leave the size undefined.
+            if (nUnitsPerInch < 1 || nUnitsPerInch > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("nUnitsPerInch");
             // FromHbitmap copies the pixels, so the caller still owns Hbitmap and must delete it.
             using (this.img = System.Drawing.Image.FromHbitmap(Hbitmap))
             using (MemoryStream bmp = new MemoryStream())
@@ -40,8 +61,8 @@
                 short w = (short)this.img.Width, h = (short)this.img.Height;
                 // META_STRETCHDIB in words: size, function, raster operation, usage, 8 coordinates, and the DIB.
                 int nStretchDibWords = 14 + (dib.Length - 14) / 2;
-                // Placeable header: key, handle, bounds (0, 0, w, h), 96 units an inch, reserved, checksum of the words before it.
-                wmf.Write(0x9AC6CDD7); wmf.Write((short)0); wmf.Write(0); wmf.Write(w); wmf.Write(h); wmf.Write((short)96); wmf.Write(0); wmf.Write((short)(0x9AC6 ^ 0xCDD7 ^ w ^ h ^ 96));
+                // Placeable header: key, handle, bounds (0, 0, w, h), nUnitsPerInch units an inch, reserved, checksum of the words before it.
+                wmf.Write(0x9AC6CDD7); wmf.Write((short)0); wmf.Write(0); wmf.Write(w); wmf.Write(h); wmf.Write((short)nUnitsPerInch); wmf.Write(0); wmf.Write((short)(0x9AC6 ^ 0xCDD7 ^ w ^ h ^ nUnitsPerInch));
                 // Metafile header: type 1, 9 words, version 3, size and largest record in words, no objects.
                 wmf.Write((short)1); wmf.Write((short)9); wmf.Write((short)0x300); wmf.Write(9 + 5 + nStretchDibWords + 3); wmf.Write((short)0); wmf.Write(nStretchDibWords); wmf.Write((short)0);
                 // META_SETWINDOWEXT (h, w), META_STRETCHDIB (SRCCOPY, DIB_RGB_COLORS, source and destination h, w, 0, 0), META_EOF.
